On the communication settings page, choosing a new baud rate or parity and pressing Apply saves the value but leaves the open serial port running on the old settings. Only a change of port number takes effect at once. Speed and parity changes should also apply as soon as Apply is pressed, so the reader can be retuned without restarting the program.

Today BtnComApply_Click first copies the speed from CmbSpeed0 and the parity from CmbParity0 into clsmain.MySet. It then checks whether PortNo[0] or PortNo[1] differs from the selected port combos. Only when a port number differs does it call ClsDeviceTB.ComPort.IniPort with the new port names, speed and parity. The comment above that check states the gap openly: a change of speed or parity alone is saved but not applied to the open port. WriteDAT persists the value, so it only reaches the port at the next port number change or at the next start, when the form probably builds clscom from MySet again.

The cause is that the check compares only the port numbers, and the speed and parity are overwritten in MySet before it, so the method can no longer tell whether they changed. The fix is to read the new speed and parity into locals and compare them, together with the two port numbers, against the stored values before anything is overwritten. One flag then decides whether IniPort runs. I am keeping IniPort as the single path to reconfigure the port rather than adding a separate call. It already takes all four values, so calling it for a line-setting change is as safe as calling it for a port change. Always reinitialising on Apply would be simpler, but it would also drop and reopen a working port when only the TCP/IP or connect checkbox was toggled. That is worse behaviour than we have now.

Order matters for errors. int.Parse(CmbSpeed0.Text) used to run after the two ComPortEnable assignments, and it still does, because I leave those two lines first. A bad speed text therefore leaves the same state behind as before. The port number comparison keeps the same expression, (byte)(SelectedIndex + 1). ComSpeed[0] is compared as an int. ParityType[0] is compared against the byte cast of the combo index, which is the same value that was stored before. Nothing about WriteDAT, the stored format or the BtnApply0 handling changes.

For an example, take ports 3 and 3 at 9600 with parity 0, and the user picks 19200 and presses Apply. Under the present lines MySet.ComSpeed[0] becomes 19200 and is written to disk, but IniPort is not called and the port keeps running at 9600. Under the new lines the speed differs, so IniPort("COM3", 19200, 0, "COM3") runs and then the settings are written. If the user changes nothing and presses Apply, both versions skip IniPort and only call WriteDAT.

A test should pin down three cases. With the same ports and speed but a different parity, IniPort must be called once. With every value unchanged, it must not be called. With a port change, the port numbers must still be stored and IniPort called with the new names. The comment above the check has to be rewritten, because its claim about speed and parity stops being true.

@@ -695,15 +695,24 @@
 		{
 			clsmain.MySet.ComPortEnable[0] = CkConnect0.Checked;
 			clsmain.MySet.ComPortEnable[3] = CkTCPIP.Checked;
-			clsmain.MySet.ComSpeed[0] = int.Parse(CmbSpeed0.Text);
-			clsmain.MySet.ParityType[0] = (byte)CmbParity0.SelectedIndex;
-
-			// The port is re-initialised only when a port number changes. A change of speed or
-			// parity alone is saved but not applied to the open port here.
-			if (clsmain.MySet.PortNo[0] != (byte)(CmbPort0.SelectedIndex + 1) || clsmain.MySet.PortNo[1] != (byte)(CmbPort1.SelectedIndex + 1))
-			{
-				clsmain.MySet.PortNo[0] = (byte)(CmbPort0.SelectedIndex + 1);
-				clsmain.MySet.PortNo[1] = (byte)(CmbPort1.SelectedIndex + 1);
+			int NewSpeed = int.Parse(CmbSpeed0.Text);
+			byte NewParity = (byte)CmbParity0.SelectedIndex;
+			byte NewPort0 = (byte)(CmbPort0.SelectedIndex + 1);
+			byte NewPort1 = (byte)(CmbPort1.SelectedIndex + 1);
+
+			// The port is re-initialised when a port number, the speed or the parity changes, so
+			// new line settings take effect at once. The comparison is made before MySet is
+			// overwritten; with nothing changed the open port is left alone.
+			bool PortChanged = clsmain.MySet.PortNo[0] != NewPort0 || clsmain.MySet.PortNo[1] != NewPort1 ||
+				clsmain.MySet.ComSpeed[0] != NewSpeed || clsmain.MySet.ParityType[0] != NewParity;
+
+			clsmain.MySet.ComSpeed[0] = NewSpeed;
+			clsmain.MySet.ParityType[0] = NewParity;
+
+			if (PortChanged)
+			{
+				clsmain.MySet.PortNo[0] = NewPort0;
+				clsmain.MySet.PortNo[1] = NewPort1;
 				ClsDeviceTB.ComPort.IniPort("COM" + clsmain.MySet.PortNo[0].ToString(),
 					clsmain.MySet.ComSpeed[0],
 					clsmain.MySet.ParityType[0],
